An upload field template carries what the system demands next to what the user gets by default, but never says what the two amount to. Comments such as "Defines the systemMandatory value for the field" only repeat the name, so each consumer has to work out for itself whether a field is mandatory, which length limit holds and when the static value applies. Let the template answer those three questions itself, taking the user's own choice into account where there is one, and document how the system and user settings relate. Existing properties and the JSON must stay as they are.

The model holds settings that only make sense in pairs. `StaticValueDefault` matters when `DefaultToStaticValue` is enabled, `SystemMandatory` stands against `UserMandatoryDefault`, and `SystemMaxLength` against `UserMaxLengthDefault`. Today each is a plain property with a JSON name, and nothing in the class combines them. The comments on the system settings just restate the property name, so even the precedence between system and user is left to the reader. Any code that needs the final answer has to invent the rule, and two such places can easily disagree.

I want the rules to live beside the data they combine. Three methods cover it: `ResolveValue`, `ResolveMandatory` and `ResolveMaxLength`. Each takes what the user supplied or chose, with null meaning that there is no choice, and returns what then applies. Computed properties would be the obvious alternative, but they could not take the user's choice, and a public getter would be serialized by Newtonsoft unless marked to be ignored. Methods are not serialized at all, so the payload keeps its shape. That matters because this type is registered under the "Field" discriminator of `UploadMetadataTemplateModel` and is built by `UploadMetadataItemMapper.MapField`, which goes on setting the same properties.

For the value, the comment on the existing property gives most of the rule: the static value is used when the flag is enabled. I count both null and the empty string as nothing supplied, since a cleared text input usually arrives as an empty string. Whitespace counts as supplied, because trimming is not this model's decision. With the flag enabled and a static value of "EUR", an empty input gives "EUR" and "USD" stays "USD"; with the flag off, the input comes back untouched. If the flag is on but no static value is set, the result is null, which is an honest reflection of the template. At present the same template offers only the flag and the string, and the caller has to combine them.

For the mandatory setting, the names suggest that the system's demand is a floor: a user may tighten it but not loosen it. So `SystemMandatory` wins outright, and only without it does the user's choice count, with `UserMandatoryDefault` filling in when there is none. Take `SystemMandatory` true and `UserMandatoryDefault` false. The present lines just hand out those two contradictory booleans, whereas `ResolveMandatory(false)` returns true. With both settings false, `ResolveMandatory(true)` returns true and `ResolveMandatory(null)` returns false.

The length needs more care, because both limits are non-nullable integers and an unset one is 0. Reading 0 as a real limit would forbid any text, so I treat zero or less as no limit on either side. That is probably what the integrations mean by it, but it is worth confirming with whoever fills these templates. Returning a nullable integer makes the unlimited case explicit, instead of handing the caller another 0 to interpret. When the system does set a limit, it also applies if the user has none or asks for more.

With `SystemMaxLength` 100 and `UserMaxLengthDefault` 50, `ResolveMaxLength(null)` gives 50, `ResolveMaxLength(250)` gives 100 and `ResolveMaxLength(0)` gives 100. With `SystemMaxLength` 0, the same three calls give 50, 250 and null. A plain minimum of the two numbers would get the zero cases wrong, returning 0 wherever either side is unset, so the condition spells them out.

The comments on `SystemMandatory` and `SystemMaxLength` should state the precedence and point to the methods, so that someone reading only the properties still learns the rule. Tests should pin the examples above, particularly the zero limits, a requested length exactly equal to the system limit, and a user trying to make a system-mandatory field optional. A serialization test is also worthwhile, checking that none of the resolved answers turns up in the JSON.

@@ -21,6 +21,13 @@
     public string? StaticValueDefault { get; set; }
 
     /// <summary>
+    /// Returns the value that applies for <paramref name="suppliedValue"/>: the static value when
+    /// <see cref="DefaultToStaticValue"/> is enabled and nothing is supplied, otherwise the supplied value.
+    /// </summary>
+    public string? ResolveValue(string? suppliedValue) =>
+        DefaultToStaticValue && string.IsNullOrEmpty(suppliedValue) ? StaticValueDefault : suppliedValue;
+
+    /// <summary>
     /// The <c>IntegrationFieldType</c>'s supported by this template value. <c>null</c> if not supported.
     /// </summary>
     [JsonProperty("fieldTypes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -33,13 +40,15 @@
     public string? SelectedType { get; set; }
 
     /// <summary>
-    /// Defines the systemMandatory value for the field.
+    /// Indicates whether the system requires the field. When set, the user cannot make the field optional;
+    /// see <see cref="ResolveMandatory"/>.
     /// </summary>
     [JsonProperty("systemMandatory", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public bool SystemMandatory { get; set; }
 
     /// <summary>
-    /// Defines the systemMaxLength value for the field.
+    /// The maximum length the system accepts for the field, where zero or less means no limit.
+    /// The user can lower this limit but not exceed it; see <see cref="ResolveMaxLength"/>.
     /// </summary>
     [JsonProperty("systemMaxLength", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public int SystemMaxLength { get; set; }
@@ -51,10 +60,33 @@
     public bool UserMandatoryDefault { get; set; }
 
     /// <summary>
+    /// Returns whether the field is mandatory given the user's choice, or <c>null</c> if the user made none.
+    /// <see cref="SystemMandatory"/> takes precedence over the user's choice and its default.
+    /// </summary>
+    public bool ResolveMandatory(bool? userMandatory) =>
+        SystemMandatory || (userMandatory ?? UserMandatoryDefault);
+
+    /// <summary>
     /// Defines the userMaxLengthDefault value for the field.
     /// </summary>
     [JsonProperty("userMaxLengthDefault", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     public int UserMaxLengthDefault { get; set; }
+
+    /// <summary>
+    /// Returns the maximum length that applies given the user's choice, or <c>null</c> if there is no limit.
+    /// Without a choice <see cref="UserMaxLengthDefault"/> is used. Zero or less counts as no limit.
+    /// </summary>
+    public int? ResolveMaxLength(int? userMaxLength)
+    {
+        int requested = userMaxLength ?? UserMaxLengthDefault;
+
+        if (SystemMaxLength > 0 && (requested <= 0 || requested > SystemMaxLength))
+        {
+            return SystemMaxLength;
+        }
+
+        return requested > 0 ? requested : null;
+    }
 
     /// <summary>
     /// Indicates whether the field may be browsable.
